The commercial-law and tax-law booking tables in the asset history printout are built by two near-identical methods. Each sets up header row 1 separately: the framing lines, the narrow centred "Gelöscht" column and the nine column labels. A wording or width change to that header has to be made twice, and the two tables can easily drift apart. The header should be defined once and shared by both tables. The printed output must stay exactly as it is: the same labels, widths, alignment, borders and row positions.

Both booking builders, CreateBuchungsVerlaufHb and CreateBuchungsVerlaufSb, do the same things in the same order. They create a fresh RenderTable in the shared field rt and write a title into row 0 spanning four columns. They draw lines above and below row 1 and make column 0 290 twips wide with centred text. They then write the labels "Gelöscht", "Erstellt von", "Erstellt am", "Geändert von", "Geändert am", "Erf. Nr.", "Herkunft", "Datum" and "Art" into cells 1,0 to 1,8. The header block differs between the two methods in only one way: the Hb version carries the comment explaining the 290 twips. The doc comment on the Hb method admits the duplication and tells the maintainer to change both.

The cause is simple copy-and-adapt. Apart from the title text, the only real difference between the methods is the element type of the list, AfaAbschreibungsZeile versus AfaAbschreibungsZeileEStG. That difference affects the row loop, but the header row has nothing to do with the element type. So the header is the part that can be shared without touching types at all.

I considered merging the two methods completely. That would mean either a common base type or interface for the two row classes, or passing every column value in as an argument. I cannot rely on a shared base type, and assuming one would break the build if it does not exist. Passing nine values per row through a helper would make the loop harder to read than it is now. I also considered a helper that creates the whole table, including the title and padding. It would save a few more lines, but the title text is the one thing that differs, and splitting table creation away from the method that returns the table hides more than it helps. Extracting just the header row is the cleanest piece: it has no varying input at all.

The new private helper follows the pattern of SetOffset, SetLeftBorder and SetRightBorder. It takes the RenderTable as a parameter that hides the field, so each builder calls it with rt. It holds the two row-1 border assignments, the column-0 width and alignment with the explanatory comment, and the nine labels, in the original order. Each builder then replaces its block with a single call at the same position, between the title cell and the start of the loop at int i = 2.

The order of operations matters for the later helpers. SetRightBorder uses rt.Cols.Count - 1 to find the last column, and it runs after the loop. Because the header still fills column 8 before the loop, the column count is unchanged, and the comment on SetRightBorder about column 8 stays true. SetOffset and SetLeftBorder iterate rt.Cells after the loop as before, so they see the same set of cells. The call happens after the title row is written, exactly where the old block was, so no style is applied in a different sequence.

As an example, take a single Hb booking. Today, row 0 holds "Buchungen Handelsrecht", row 1 holds the nine labels with top and bottom lines, and row 2 holds the data and gets the bottom border through rt.Rows[i - 1] with i equal to 3. After the change the helper writes the same row 1, the loop writes row 2, and the bottom border again lands on row 2. For three Sb bookings, the title is "Buchungen Steuerrecht", the data fills rows 2 to 4 in both versions, and row 4 is closed off.

The doc comment on CreateBuchungsVerlaufHb has to change. It currently says the layout matches the Sb method column for column and must be changed in both places. That statement is only half true afterwards: the header is now shared, while the row loop is still mirrored. I reword it to say so. The Sb doc comment ("Title, columns and row handling are identical") stays correct.

A regression check would render a history with both booking lists non-empty. It would compare, for each table, the text of cells 1,0 to 1,8, the width of column 0 and its horizontal alignment, and the top and bottom borders of row 1 against the current output. It would also confirm that the rightmost column still receives the right border.

@@ -252,8 +252,8 @@
 
         /// <summary>
         /// Builds a nine-column booking table. The title cell spans only the first four columns,
-        /// and the data rows start at row 2. Its layout matches CreateBuchungsVerlaufSb column for
-        /// column, so a change to one should be made in the other too.
+        /// and the data rows start at row 2. Header row 1 comes from SetBuchungsKopfzeile, shared
+        /// with CreateBuchungsVerlaufSb; the row loop still mirrors the one there, so keep both in step.
         /// </summary>
         private RenderObject CreateBuchungsVerlaufHb(IEnumerable<AfaAbschreibungsZeile> zeilen)
         {
@@ -266,6 +266,100 @@
             rt.Cells[0, 0].RenderObject = new RenderText("Buchungen Handelsrecht", underlinedFont);
             rt.Cells[0, 0].SpanCols = 4;
 
+            SetBuchungsKopfzeile(rt);
+
+            int i = 2;
+            foreach (AfaAbschreibungsZeile zeile in zeilen)
+            {
+                rt.Cells[i, 0].Text = zeile.Geloescht ? "X" : string.Empty;
+                rt.Cells[i, 1].Text = zeile.ErstelltVonSbname;
+                rt.Cells[i, 2].Text = zeile.ErstelltAm.ToString();
+                rt.Cells[i, 3].Text = zeile.GeaendertVonSbName;
+
+                // DateTime.MinValue stands for "never changed" here and is shown as an empty cell
+                // rather than as year 0001.
+                if (zeile.GeaendertAm != DateTime.MinValue)
+                {
+                    rt.Cells[i, 4].Text = zeile.GeaendertAm.ToString();
+                }
+                else
+                {
+                    rt.Cells[i, 4].Text = string.Empty;
+                }
+
+                rt.Cells[i, 5].Text = zeile.ErfNr.ToString();
+                rt.Cells[i, 6].Text = zeile.Buchungsherkunft.ToString();
+                rt.Cells[i, 7].Text = zeile.Buchungsdatum.ToShortDateString();
+                rt.Cells[i, 8].Text = zeile.AfaBuchungsart.ToString();
+                i++;
+            }
+
+            // The caller adds this table only for a non-empty list, so row i-1 is always the last
+            // data row.
+            rt.Rows[i - 1].Style.Borders.Bottom = lineDef;
+
+            SetOffset(rt);
+            SetLeftBorder(rt);
+            SetRightBorder(rt);
+            return rt;
+        }
+
+        /// <summary>
+        /// Tax-law counterpart of CreateBuchungsVerlaufHb, taking AfaAbschreibungsZeileEStG lines.
+        /// Title, columns and row handling are identical.
+        /// </summary>
+        private RenderObject CreateBuchungsVerlaufSb(IEnumerable<AfaAbschreibungsZeileEStG> zeilen)
+        {
+            rt = new RenderTable();
+            rt.SplitHorzBehavior = SplitBehaviorEnum.SplitIfNeeded;
+            rt.Height = Unit.Auto;
+            rt.Style.Font = font;
+            rt.Style.Padding = new Offsets("1mm", "3mm", "1mm", "0mm");
+
+            rt.Cells[0, 0].RenderObject = new RenderText("Buchungen Steuerrecht", underlinedFont);
+            rt.Cells[0, 0].SpanCols = 4;
+
+            SetBuchungsKopfzeile(rt);
+
+            int i = 2;
+            foreach (AfaAbschreibungsZeileEStG zeile in zeilen)
+            {
+                rt.Cells[i, 0].Text = zeile.Geloescht ? "X" : string.Empty;
+                rt.Cells[i, 1].Text = zeile.ErstelltVonSbname;
+                rt.Cells[i, 2].Text = zeile.ErstelltAm.ToString();
+                rt.Cells[i, 3].Text = zeile.GeaendertVonSbName;
+
+                if (zeile.GeaendertAm != DateTime.MinValue)
+                {
+                    rt.Cells[i, 4].Text = zeile.GeaendertAm.ToString();
+                }
+                else
+                {
+                    rt.Cells[i, 4].Text = string.Empty;
+                }
+
+                rt.Cells[i, 5].Text = zeile.ErfNr.ToString();
+                rt.Cells[i, 6].Text = zeile.Buchungsherkunft.ToString();
+                rt.Cells[i, 7].Text = zeile.Buchungsdatum.ToShortDateString();
+                rt.Cells[i, 8].Text = zeile.AfaBuchungsart.ToString();
+                i++;
+            }
+
+            rt.Rows[i - 1].Style.Borders.Bottom = lineDef;
+
+            SetOffset(rt);
+            SetLeftBorder(rt);
+            SetRightBorder(rt);
+            return rt;
+        }
+
+        /// <summary>
+        /// Writes header row 1 shared by both booking tables: the lines above and below it, the
+        /// narrow centred Gelöscht column and the nine column labels. The parameter hides the
+        /// field of the same name.
+        /// </summary>
+        private void SetBuchungsKopfzeile(RenderTable rt)
+        {
             rt.Rows[1].Style.Borders.Top = lineDef;
             rt.Rows[1].Style.Borders.Bottom = lineDef;
 
@@ -282,104 +376,6 @@
             rt.Cells[1, 6].Text = "Herkunft";
             rt.Cells[1, 7].Text = "Datum";
             rt.Cells[1, 8].Text = "Art";
-
-            int i = 2;
-            foreach (AfaAbschreibungsZeile zeile in zeilen)
-            {
-                rt.Cells[i, 0].Text = zeile.Geloescht ? "X" : string.Empty;
-                rt.Cells[i, 1].Text = zeile.ErstelltVonSbname;
-                rt.Cells[i, 2].Text = zeile.ErstelltAm.ToString();
-                rt.Cells[i, 3].Text = zeile.GeaendertVonSbName;
-
-                // DateTime.MinValue stands for "never changed" here and is shown as an empty cell
-                // rather than as year 0001.
-                if (zeile.GeaendertAm != DateTime.MinValue)
-                {
-                    rt.Cells[i, 4].Text = zeile.GeaendertAm.ToString();
-                }
-                else
-                {
-                    rt.Cells[i, 4].Text = string.Empty;
-                }
-
-                rt.Cells[i, 5].Text = zeile.ErfNr.ToString();
-                rt.Cells[i, 6].Text = zeile.Buchungsherkunft.ToString();
-                rt.Cells[i, 7].Text = zeile.Buchungsdatum.ToShortDateString();
-                rt.Cells[i, 8].Text = zeile.AfaBuchungsart.ToString();
-                i++;
-            }
-
-            // The caller adds this table only for a non-empty list, so row i-1 is always the last
-            // data row.
-            rt.Rows[i - 1].Style.Borders.Bottom = lineDef;
-
-            SetOffset(rt);
-            SetLeftBorder(rt);
-            SetRightBorder(rt);
-            return rt;
-        }
-
-        /// <summary>
-        /// Tax-law counterpart of CreateBuchungsVerlaufHb, taking AfaAbschreibungsZeileEStG lines.
-        /// Title, columns and row handling are identical.
-        /// </summary>
-        private RenderObject CreateBuchungsVerlaufSb(IEnumerable<AfaAbschreibungsZeileEStG> zeilen)
-        {
-            rt = new RenderTable();
-            rt.SplitHorzBehavior = SplitBehaviorEnum.SplitIfNeeded;
-            rt.Height = Unit.Auto;
-            rt.Style.Font = font;
-            rt.Style.Padding = new Offsets("1mm", "3mm", "1mm", "0mm");
-
-            rt.Cells[0, 0].RenderObject = new RenderText("Buchungen Steuerrecht", underlinedFont);
-            rt.Cells[0, 0].SpanCols = 4;
-
-            rt.Rows[1].Style.Borders.Top = lineDef;
-            rt.Rows[1].Style.Borders.Bottom = lineDef;
-
-            rt.Cols[0].Width = new Unit(290, UnitTypeEnum.Twips);
-            rt.Cols[0].Style.TextAlignHorz = AlignHorzEnum.Center;
-            rt.Cells[1, 0].Text = "Gelöscht";
-
-            rt.Cells[1, 1].Text = "Erstellt von";
-            rt.Cells[1, 2].Text = "Erstellt am";
-            rt.Cells[1, 3].Text = "Geändert von";
-            rt.Cells[1, 4].Text = "Geändert am";
-            rt.Cells[1, 5].Text = "Erf. Nr.";
-            rt.Cells[1, 6].Text = "Herkunft";
-            rt.Cells[1, 7].Text = "Datum";
-            rt.Cells[1, 8].Text = "Art";
-
-            int i = 2;
-            foreach (AfaAbschreibungsZeileEStG zeile in zeilen)
-            {
-                rt.Cells[i, 0].Text = zeile.Geloescht ? "X" : string.Empty;
-                rt.Cells[i, 1].Text = zeile.ErstelltVonSbname;
-                rt.Cells[i, 2].Text = zeile.ErstelltAm.ToString();
-                rt.Cells[i, 3].Text = zeile.GeaendertVonSbName;
-
-                if (zeile.GeaendertAm != DateTime.MinValue)
-                {
-                    rt.Cells[i, 4].Text = zeile.GeaendertAm.ToString();
-                }
-                else
-                {
-                    rt.Cells[i, 4].Text = string.Empty;
-                }
-
-                rt.Cells[i, 5].Text = zeile.ErfNr.ToString();
-                rt.Cells[i, 6].Text = zeile.Buchungsherkunft.ToString();
-                rt.Cells[i, 7].Text = zeile.Buchungsdatum.ToShortDateString();
-                rt.Cells[i, 8].Text = zeile.AfaBuchungsart.ToString();
-                i++;
-            }
-
-            rt.Rows[i - 1].Style.Borders.Bottom = lineDef;
-
-            SetOffset(rt);
-            SetLeftBorder(rt);
-            SetRightBorder(rt);
-            return rt;
         }
 
         /// <summary>
